The tutorial pages can only be turned by hitting the small Back and Forward buttons, or with Escape for going back. On a touch screen people expect to swipe between pages, and today a drag across the page does nothing. Let a horizontal swipe turn the page: leftward for the next one, rightward for the previous one, with the same sound as the buttons. A swipe must never close the tutorial, so on the first and last page an outward swipe does nothing. The required swipe length should be adjustable per scene, and swiping can be switched off. Buttons and Escape keep working as they do.

Page turning with a pointer currently hangs entirely on the release. When the mouse button or finger goes up, a ray is cast from the release position, and only if it hits DugmeBack or DugmeForw does anything happen. The place where the press began is never recorded, so a drag over the page body cannot be told from a tap there, and both are ignored. The scene setup gives each button a size of 1.5 by 1.5 near the bottom of the view, so the active area is small compared with the page.

Two things are needed: remembering where the press started, and deciding at release time whether the movement was a swipe. The start goes into pocetakPritiska, with pritisakUToku saying whether that value means anything. Update records both on the button-down event, ahead of the release check, so a press and release falling in the same frame still measures a movement of zero and stays an ordinary tap.

The decision lives in a small method, SmerPrevlacenja, which returns 1 for forward, -1 for back and 0 for no swipe. A leftward drag means forward, because the finger pushes the current page out to the left. The horizontal part has to be larger than the vertical part, otherwise a sloppy downward drag would flip a page. It also has to cover a minimum share of the screen width. I prefer a fraction to a pixel count, since a fixed number of pixels is a long stroke on a small screen and a twitch on a dense one.

That fraction is the public field DuzinaPrevlacenja, with 0.15 as its default. The other settings of this component are public fields too, so it can be tuned in the inspector the same way. Zero or a negative value disables swiping, which saves a separate flag. The scene setup assigns pages, buttons and the menu by name and needs no new assignment; it simply gets the default.

For acting on the result, the simplest route would be a second copy of the page-stepping branches for swipes. I don't want that, because those chains of activeSelf checks would then have to be kept in step. Instead the release code works out two booleans, nazad and napred, and the existing branches test those rather than comparing hit.transform directly. A swipe then goes through exactly the branch its button uses, including the PustiZvuk message at the end of it, and the paging code itself stays where it is.

The order between button and swipe matters. Today a release on a button counts as that button wherever the press started, and I keep that: the swipe is only considered when the ray hit neither button. The price is a small oddity. A leftward drag that happens to end on DugmeBack steps back, not forward. Giving the swipe priority would remove it, but would change what a somewhat slippery press on a button does now, and that is the worse trade.

The ends of the tutorial need care. The Back branch on page 1 opens HolderPrviMeni and deactivates the tutorial, and Forward from page 3 returns to the menu as well. With a button that is deliberate. With a swipe it is more likely someone overshooting, so nazad from a swipe also requires that Tutorial1 is not active, and napred that Tutorial3 is not active. In those cases both booleans stay false, the branches are skipped, and no sound plays either.

Take a screen 1080 pixels wide, page 1 showing, a press at (800, 900) and a release at (500, 920) away from both buttons. At present the ray matches neither button and the page stays. With the new code the movement is -300 by 20, the horizontal part dominates and exceeds the limit of 162 pixels, so the direction is 1, napred becomes true, and Tutorial2 replaces Tutorial1. The same stroke on page 3 gives the same direction but leaves napred false. If the release is at (700, 900), the movement is only 100 pixels, the direction is 0, and nothing happens, as now.

A stale press is the other trap. Someone can start a drag, leave with Escape while still holding, and lift the finger in the menu, where this component is inactive and its Update doesn't run. The flag would then still be set at the next opening, and if that opening happens on a release, the old start position could produce a phantom swipe. OnEnable has nothing in it at the moment and runs at every activation, so clearing the flag there covers this. The release code clears it as well once the direction has been read.

Two comments need attention. The header describes only the buttons and Escape, so it gains a sentence on swiping and its limits. The remark that exactly one page changes per click now has to cover swipes too; it still holds, because nazad and napred cannot both be true: the direction has one sign and a ray hits one transform.

Tests should pin down a swipe in each direction on page 2, outward swipes on pages 1 and 3 leaving the tutorial open, a short drag and a mostly vertical drag doing nothing, and a setting of zero disabling swipes while both buttons still respond. A drag released on a button should act as that button. The last case is reopening after leaving in mid-drag, which must show no page turn. Input is read statically, so these are probably easiest to run by hand in the editor, where the mouse serves as the finger.

@@ -1,7 +1,8 @@
 /*
  * Pages through a three-page tutorial, skipped to the first menu once the "tutorijalMaster" key
  * exists. Back and Escape step one page back and leave to the menu from page 1; Forward steps
- * ahead and, from page 3, returns to the menu.
+ * ahead and, from page 3, returns to the menu. A horizontal swipe turns the page like the two
+ * buttons do, but never leaves the tutorial.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
 
 	public GameObject HolderPrviMeni;
+
+	// Shortest horizontal drag that turns a page, as a fraction of the screen width. Zero or less
+	// turns swiping off.
+	public float DuzinaPrevlacenja = 0.15f;
+
+	// Where the current press began; valid only while pritisakUToku is true.
+	private Vector3 pocetakPritiska;
+	private bool pritisakUToku;
+
 	// Use this for initialization
 	void Start () {
 		// The key is written on the first visit, so only the first Start shows the tutorial.
@@ -30,21 +40,59 @@
 	}
 	
 	void OnEnable () {
+		// A press left over from the last time the tutorial was open must not count as a swipe.
+		pritisakUToku = false;
 
 
 
 	}
 
 
+	// Direction of the drag that ends at the current pointer position: 1 for forward (leftward
+	// drag), -1 for back (rightward drag), 0 when it is no swipe.
+	int SmerPrevlacenja () {
+		if (!pritisakUToku || DuzinaPrevlacenja <= 0f) {
+			return 0;
+		}
+		Vector3 pomeraj = Input.mousePosition - pocetakPritiska;
+		// A mostly vertical drag is not meant for the pages.
+		if (Mathf.Abs(pomeraj.x) <= Mathf.Abs(pomeraj.y)) {
+			return 0;
+		}
+		if (Mathf.Abs(pomeraj.x) < DuzinaPrevlacenja * Screen.width) {
+			return 0;
+		}
+		return pomeraj.x < 0f ? 1 : -1;
+	}
+
 	void Update () {
+		if (Input.GetMouseButtonDown (0)) {
+			pocetakPritiska = Input.mousePosition;
+			pritisakUToku = true;
+		}
 		if (Input.GetMouseButtonUp (0)) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
+			bool nazad = false;
+			bool napred = false;
 			if (Physics.Raycast(ray, out hit)) {
+				nazad = hit.transform == DugmeBack.transform;
+				napred = hit.transform == DugmeForw.transform;
+			}
+			// A release on a button always counts as that button. A swipe only turns pages, so it
+			// is ignored where the button would leave to the menu.
+			if (!nazad && !napred) {
+				int smer = SmerPrevlacenja();
+				nazad = smer < 0 && !Tutorial1.activeSelf;
+				napred = smer > 0 && !Tutorial3.activeSelf;
+			}
+			pritisakUToku = false;
+
+			if (nazad || napred) {
 				// Only the first active page in the order 1, 2, 3 is handled, so exactly one page
-				// changes per click.
-				if(hit.transform == DugmeBack.transform){
+				// changes per click or swipe.
+				if(nazad){
 					if(Tutorial1.activeSelf == true){
 						HolderPrviMeni.SetActive(true);
 						this.gameObject.SetActive(false);
@@ -59,7 +107,7 @@
 					}
 					GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk",1);
 				}
-				if(hit.transform == DugmeForw.transform){
+				if(napred){
 					if(Tutorial1.activeSelf == true){
 						Tutorial2.SetActive(true);
 						Tutorial1.SetActive(false);
